When the same transaction sits in the list more than once, removing by index can take out the wrong occurrence and leave the remaining order wrong. Removal by index should take out exactly the entry at that position, and an index outside the list should remove nothing.

RemoveAt looks up the transaction with GetAt and then passes that value to mTransactions.Remove. The LinkedList overload that takes a value searches from the first node and unlinks the first equal one, so the position is lost between the two calls. While every entry is distinct the result is right, but a linked list happily holds the same transaction in several nodes, and then the furthest occurrence goes, whichever index was asked for. TransactionManager calls RemoveAt with an index, and since this order probably decides what is undone and when, a wrong survivor matters.

Take a, b, a and index 2. Today GetAt returns the last a, Remove unlinks the first one, and b, a remains. The returned value looks correct, which hides the mistake. With the node itself unlinked, the same call still returns a but leaves a, b. There is a smaller flaw with a bad index: for index 5 the lookup gives null, and Remove(null) then searches for a null entry and would unlink one if it existed. Stopping as soon as no node is found returns null and leaves the list alone.

The fix is to keep hold of the node instead of its value. GetAt already does the counting walk, so I move that walk into a private GetNodeAt that returns the LinkedListNode, and let both public methods use it. Writing a second loop inside RemoveAt would also work, but then two copies of the index rules could drift apart. Refusing duplicates on entry would change what callers may store, which is a larger decision than this needs.

The counter stays a uint compared with the int index, so a negative index still matches nothing, and GetAt turns a missing node into null as before. RemoveAt can read node.Value after unlinking, because LinkedList keeps the value on a removed node. A test should pin down the order left after removing index 2 from a, b, a, plus a null result and an unchanged Count for a negative index and one past the end.

@@ -79,19 +79,19 @@
         }
 
         /// <summary>
-        /// An index past the end, or a negative one, makes GetAt return null, and that null is
-        /// returned.
+        /// Removes exactly the entry at the index, even if the same transaction is also elsewhere in
+        /// the list. An index past the end, or a negative one, removes nothing and returns null.
         /// </summary>
         public Transaction RemoveAt(int index)
         {
-            if (Count == 0)
-            {
-                return null;
-            }
-
-            Transaction retValue = GetAt(index);
-            mTransactions.Remove(retValue);
-            return retValue;
+            LinkedListNode<Transaction> node = GetNodeAt(index);
+            if (node == null)
+            {
+                return null;
+            }
+
+            mTransactions.Remove(node);
+            return node.Value;
         }
 
         public Transaction PeekClosest()
@@ -133,13 +133,19 @@
         /// <returns></returns>
         public Transaction GetAt(int index)
         {
-            // Counts from the furthest end: for [a, b, c], index 2 returns c after two increments.
+            LinkedListNode<Transaction> node = GetNodeAt(index);
+            return node == null ? null : node.Value;
+        }
+
+        private LinkedListNode<Transaction> GetNodeAt(int index)
+        {
+            // Counts from the furthest end: for [a, b, c], index 2 returns c's node after two increments.
             // Because current is a uint, a negative index never matches and null is returned.
             uint current = 0;
-            foreach (Transaction transaction in mTransactions)
+            for (LinkedListNode<Transaction> node = mTransactions.First; node != null; node = node.Next)
             {
                 if (current == index)
-                    return transaction;
+                    return node;
 
                 ++current;
             }
